The give-flower/give-egg confirmation popup can do something other than what its button says. When it opens with no stock, it reads "购买" and asks whether to go buy. But the click looks at the stock again, so if an item arrived in the meantime, pressing "购买" silently gives one away to the person instead of opening the shop. A button labelled for buying must never send an item. The popup that offered sending should still fall back to the shop if the stock ran out before the click.

Today SetParas reads the player's count once, through OwnCount, and uses it to word the popup. When the count is above zero, the content shows "拥有{0}个{1}，是否赠送1个？" and the button reads "赠送". At zero or below, the content shows "{0}不足，是否前往购买？" and the button reads "购买". That decision is not kept anywhere. OnSendClicked closes the popup, calls OwnCount again and chooses between the shop and GetDoCallReq from that fresh value alone.

The comment above the click logic describes this as intended: a change in stock since opening decides between buying and sending. Half of that is sound. If the popup offered sending and the stock has since dropped to nothing, sending would fail, so the shop is the right fallback. The other half is the problem. If the popup offered buying and stock arrives while it is open, the player presses a button that literally says "购买" and an item leaves their inventory. Stock can arrive from a purchase elsewhere, a reward or a server push. Giving an item away is not reversible, so the action has to follow what the player was asked.

The popup therefore needs to remember what it offered. I will keep a bool, offersBuying, next to param. SetParas sets it from the same count it already reads, and both the content text and the button label are worded from it, so the stored decision and the visible wording cannot drift apart. The click then opens the shop whenever offersBuying is set. Only on a sending offer does it re-read the count, keeping the existing fallback to the shop when the stock is gone. Because the condition is offersBuying || OwnCount() <= 0, the count is not read at all on a buying offer.

I considered two alternatives. One is to refresh the label whenever the stock changes. That would need a subscription to data store change events that this controller does not use, and it would still leave a race between the refresh and the tap. The other is to drop the re-read entirely and trust the stock seen at opening. That would send requests for items the player no longer has, which the server would probably reject. Remembering the offer and keeping the re-read only for the send path avoids both problems.

Here is one example under the present lines. A flower popup opens with PlayerFlower at 0, so it shows "花朵不足，是否前往购买？" and "购买". A flower arrives before the tap. OwnCount then returns 1, and GetDoCallReq goes out with (personId, enterType, 1, 0), giving the flower away. With the change, offersBuying is true, and the click opens ShopUIController with ArticleType.Flower. No request is sent. A second example: an egg popup opens with PlayerEgg at 3, and the stock drops to 0 before the tap. That opens the shop both before and after the change. If the count stays at 3, both versions send (0, 1).

Edge cases are few. If SetParas gets something other than a SendItemParam, param becomes null and the click returns early, so a leftover offersBuying value never matters. If SetParas runs again on the same popup, offersBuying is recomputed together with the wording. Callers create the popup and pass a fresh SendItemParam for Egg or Flower, with EnterSendType.Rank or Note. Nothing they pass or get back changes. The only difference they would notice is that a buying popup now always leads to the shop.

The explanation at the top of the file says the click always re-reads the count. The comment in OnSendClicked says stock changes decide between buying and sending. Both become false, so I will rewrite them to describe the new rule. I will also extend the comment in SetParas to say that the buying wording now fixes the click's action as well. The text strings, the icons and the request arguments stay exactly as they are.

A test should pin three cases. First, a popup opened with zero stock whose stock becomes positive before the click must open the shop and send no request. Second, a popup opened with stock whose stock runs out must open the shop. Third, a popup opened with stock that still has it must send exactly one request, with (1, 0) for a flower and (0, 1) for an egg.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup for giving a flower or an egg. SetParas takes a SendItemParam, shows the icon
- * for that item and words the text and button from the player's current count. The button click
- * closes the popup, then re-reads the count. With none left it opens the shop for that item type;
- * otherwise it sends a request for one item to the person.
+ * for that item and words the text and button from the player's current count, and remembers
+ * whether it offered buying or sending. The button click closes the popup and does what the
+ * button said: a buying offer always opens the shop for that item type. A sending offer re-reads
+ * the count; with none left it opens the shop instead, otherwise it sends a request for one item
+ * to the person.
  */
 using UnityEngine;
 using PkgRes;
@@ -33,6 +35,9 @@
     public class SendItemUIController : BasePopupWindowController
     {
         private SendItemParam param;
+        // True when the popup was worded for buying; the click then opens the shop even if stock
+        // has arrived since. Set by SetParas together with the text and the button label.
+        private bool offersBuying;
 
         public override EAssetID GetViewAssetId()
         {
@@ -68,15 +73,16 @@
             }
             bool isEgg = param.type == ArticleType.Egg;
             // A count of zero or less switches the text and the button label to the buying
-            // wording.
+            // wording, and the click will then buy rather than send.
             long count = OwnCount();
+            offersBuying = count <= 0;
             string itemName = isEgg ? "彩蛋" : "花朵";
             Utility.CustomSetActive(m_View.GetUINode(UNN_SendItemUIView.m_eggimg), isEgg);
             Utility.CustomSetActive(m_View.GetUINode(UNN_SendItemUIView.m_floverimg), !isEgg);
-            m_View.GetUINodeText(UNN_SendItemUIView.m_content).text = count > 0
-                ? string.Format("拥有{0}个{1}，是否赠送1个？", count, itemName)
-                : string.Format("{0}不足，是否前往购买？", itemName);
-            m_View.GetUINodeText(UNN_SendItemUIView.m_text).text = count > 0 ? "赠送" : "购买";
+            m_View.GetUINodeText(UNN_SendItemUIView.m_content).text = offersBuying
+                ? string.Format("{0}不足，是否前往购买？", itemName)
+                : string.Format("拥有{0}个{1}，是否赠送1个？", count, itemName);
+            m_View.GetUINodeText(UNN_SendItemUIView.m_text).text = offersBuying ? "购买" : "赠送";
         }
 
         private long OwnCount()
@@ -92,10 +98,11 @@
             {
                 return;
             }
-            // The count is read again after closing, so a change in stock since the popup opened
-            // decides between buying and sending.
             Close();
-            if (OwnCount() <= 0)
+            // A popup that offered buying opens the shop whatever the stock is now, so a button
+            // labelled for buying never gives an item away. A popup that offered sending reads the
+            // count again after closing and falls back to the shop if the stock has run out since.
+            if (offersBuying || OwnCount() <= 0)
             {
                 ShowPopupWindow<ShopUIController>().SetParas(param.type);
                 return;
